The peach display in the lobby goes stale while the player watches it. The refill countdown reaches zero, yet the icons keep the old count until something outside the view asks for a refresh. The countdown can also show impossible times such as "02:60". The peach bar should follow refills by itself while the timer is running, and the countdown should always be a valid minutes and seconds reading. Peach icons gained after the first display should stand out briefly, while opening the lobby animates nothing. The surplus text and the five-icon cap stay as they are.

The peach bar has two halves that do not talk to each other. UpdatePeach reads the ticket count into peachCount, lights the icons and decides whether the label is visible. UpdatePeachTime runs from Update, reads the remaining time into dur and writes the label. Only the first half ever learns a new count, and the per-frame half never asks for one.

The moment that matters is when a refill lands. The present code has a branch for it: when dur is below zero, peachCount is under five and ticketReqSent is false, it sets accumtime to zero. That is all it does. The timer adds to accumtime on every frame, but none of this code compares it with anything, and fInterval sits beside it at 0.4 without a use here. It looks like the remains of a periodic check, and that check is what the view needs.

Take a player with three peaches. Icons 0 to 2 are lit and the label counts down. The account then gains a ticket, so GetTicketCount returns 4. Under the present lines nothing in the timer notices: peachCount stays 3, icon 3 stays dark, and the label simply goes on with whatever remaining time comes back. The account system probably prompts a refresh in some flows, but the view should not depend on that to be right.

The second fault is in the countdown arithmetic. Minutes are floored from dur divided by 60, while seconds are rounded from the remainder separately. With dur at 179.7 the minutes come to 2, the remainder is 59.7 and rounds to 60, so the label reads "02:60". The same happens in the last half second before every minute boundary; 59.7 gives "00:60".

I fix that by rounding once, on the total, and splitting the whole number afterwards. 179.7 becomes 180 and reads "03:00"; 59.7 reads "01:00". 125.4 becomes 125 and reads "02:05", just as it does now. I considered flooring or rounding up, but either would shift about half of all readings by one second, and only the carry is wrong. Negative values are held at zero, so an overdue timer still reads "00:00".

For the stale count, I give fInterval and accumtime the job their names suggest. While the timer runs, the view compares GetTicketCount with peachCount every 0.4 seconds and calls UpdatePeach when they differ. With three peaches on display and a count of 4, icon 3 lights within about that interval. The old branch has to go: it would zero accumtime on every overdue frame without a request marked as sent, and so hold the check off exactly when it is wanted.

The alternative is to check only once dur has passed zero. That is tempting because the old branch sits there, but it has a gap. If the account gains a ticket and the remaining time jumps to a new period between two frames, the view may never see a negative dur at all. Comparing counts does not care how the ticket arrived, so it also covers a peach gained by some other route while the timer is up. I still want to confirm that GetTicketCount is a cheap read, which its present use suggests it is.

There is an ordering trap when the refresh finds the bar full. Going from four to five peaches, UpdatePeach sets isPeachFull and hides the label; going from four to seven, it writes "+2". If the same tick then carried on, the countdown would overwrite that surplus. So after the refresh the timer looks at isPeachFull again and leaves if it is set. The gate at the top is untouched, so nothing is checked before the first UpdatePeach, nor while the peaches are full.

I also stop formatting the label when the reading has not changed. The timer remembers the whole seconds it last wrote and skips the string work for the frames in between. UpdatePeach clears that memory, because the label may hold a surplus when the count later falls below five, and the first tick after that must write the time whatever it was. dur itself is still read on every frame, since it is public and documented as the latest reading, and the account system may rely on being asked.

A refill that appears silently is easy to miss, so a newly lit icon gets a short pop: it starts 35 percent larger and shrinks back over 0.3 seconds. For an icon at scale 1 that means beginning near 1.35, passing 1.175 halfway and ending at 1. The trigger lives in UpdatePeach, not in the periodic check, so a gain looks the same whichever side notices it first. That does mean an outside call to UpdatePeach now animates when the count has risen, which is a visible difference and a wanted one.

The first fill must not count as a gain, or every visit would open with a row of bouncing peaches. peachCount starts at 0 and cannot tell "none" from "not read yet", so I keep the number of lit icons separately, starting at -1. Moving from five to seven peaches lights no further icon and pops nothing; only the surplus text changes.

The file style might suggest a coroutine for the pop, but I prefer to drive it from Update. Starting a coroutine fails when the object is inactive, and UpdatePeach is public; LobbyStage holds this view in a public field and can call it at any time. A coroutine cut off midway would also leave an icon enlarged. With a remaining time per icon, a pop on an inactive view just waits and then finishes. If a peach is spent and regained during its pop, the resting scale is not captured again, so the icon cannot end up permanently bigger. That scale is taken from the icon itself, not assumed to be one.

The literal five appears as the full threshold, the icon clamp, the loop bound and the surplus base, and my per-icon arrays would add more of them. One constant keeps those in step, with no change in value. isPeachFull, dur, remainPeach and the public methods keep their names and types, and the lastPeachTime read stays. The header comment says Update only refreshes the label, which stops being true, so it has to describe the new behaviour.

A test should pin the readings first: 125.4 gives "02:05", 179.7 gives "03:00", 59.7 gives "01:00" and -1 gives "00:00". Then, with the timer running, a count going from 3 to 4 should light icon 3 without an outside call, 4 to 5 should hide the label, and 4 to 7 should leave "+2" standing on the following frames. Last, the first UpdatePeach should leave every icon scale alone, and an icon gained later should be back at its own scale once 0.3 seconds have passed.

@@ -1,8 +1,10 @@
 /*
  * Drives the lobby's top bar and side buttons: currency labels, the mail badge, the peach (ticket)
  * icons and their refill timer. All values come from AccountSystem, through the static User and
- * the AppSingleton instance, each time an Update* method is called. UpdatePeach sets isPeachFull,
- * and Update then refreshes the countdown label on every frame only while peaches are below five.
+ * the AppSingleton instance, each time an Update* method is called. UpdatePeach sets isPeachFull.
+ * While peaches are below five, Update keeps the countdown label current and calls UpdatePeach
+ * itself when the ticket count has changed, so a refill shows without an outside call. Peach
+ * icons that light up after the first UpdatePeach pop briefly.
  * The button handlers pass navigation on to LobbyStage.Instance.
  */
 using System.Collections;
@@ -30,12 +32,36 @@
 	public UISprite[] peaches;
 
 	/// <summary>
+	/// Number of peach icons, and the count at which the refill timer stops.
+	/// </summary>
+	const int MaxPeach = 5;
+
+	/// <summary>
+	/// Seconds a newly lit peach icon takes to shrink back to its own size.
+	/// </summary>
+	const float PeachPopDuration = 0.3f;
+
+	/// <summary>
+	/// Extra size of a peach icon at the start of its pop, as a share of its own size.
+	/// </summary>
+	const float PeachPopScale = 0.35f;
+
+	/// <summary>
 	/// Filled by UpdatePeach; not read by the timer, which asks AccountSystem for the remaining
 	/// time on every frame.
 	/// </summary>
 	TimeSpan lastPeachTime;
 	int peachCount = 0;
 
+	// Icons lit by the last UpdatePeach, or -1 before the first one.
+	int litPeach = -1;
+
+	// Pop time left for each icon; zero when the icon is at rest.
+	float[] peachPopTime = new float[MaxPeach];
+
+	// Scale each icon had when its pop began, and returns to when the pop ends.
+	Vector3[] peachRestScale = new Vector3[MaxPeach];
+
 	/// <summary>
 	/// Gates UpdatePeachTime; it starts true, so the timer stays idle until UpdatePeach has run.
 	/// </summary>
@@ -46,9 +72,14 @@
 	/// </summary>
 	public float dur;
 
+	// Seconds between two checks of the ticket count while the timer runs.
 	float fInterval = 0.4f;
+
+	// Time since the last of those checks.
 	float accumtime;
-	float fAccumulate;
+
+	// Whole seconds shown by the countdown label, or -1 when it has to be written again.
+	int shownSeconds = -1;
 
 	// Use this for initialization
 	public void Start()
@@ -105,9 +136,9 @@
 		peachCount = AppSingleton<AccountSystem>.Instance.GetTicketCount();
 		lastPeachTime = AppSingleton<AccountSystem>.Instance.GetTicketTime();
 
-		// Five is the cap on visible icons. At five or more the timer label is hidden and Update
-		// stops ticking it.
-		if (peachCount >= 5)
+		// MaxPeach is the cap on visible icons. At or above it the timer label is hidden and
+		// Update stops ticking it.
+		if (peachCount >= MaxPeach)
 		{
             isPeachFull = true;
 			remainPeach.enabled = false;
@@ -118,34 +149,68 @@
             remainPeach.enabled = true;
 		}
 
-		// Clamps the count so at most five icons are lit; peaches must hold at least five sprites.
-		// For example, 3 peaches lights icons 0 to 2.
-		int _peachCount = Math.Min(5, peachCount);
-		for (int i = 0; i < 5; i++)
-		{
-			if (i < _peachCount)
-			{
-				peaches[i].enabled = true;
-			}
-			else 
-			{
-				peaches[i].enabled = false;
-			}
-		}
+		// The label may hold an old time or a surplus, so the next countdown tick has to write it.
+		shownSeconds = -1;
+
+		// Clamps the count so at most MaxPeach icons are lit; peaches must hold at least that many
+		// sprites. For example, 3 peaches lights icons 0 to 2.
+		int lit = Math.Min(MaxPeach, peachCount);
+		for (int i = 0; i < MaxPeach; i++)
+		{
+			peaches[i].enabled = i < lit;
+
+			// Only a gain after the first fill pops; opening the lobby animates nothing.
+			if (litPeach >= 0 && i >= litPeach && i < lit)
+			{
+				StartPeachPop(i);
+			}
+		}
+		litPeach = lit;
 
 		// Above the cap, the timer label is reused to show the surplus; 7 peaches gives five icons
 		// and "+2".
-		if (peachCount > 5)
-		{
-			int extraPeach = peachCount - 5;
+		if (peachCount > MaxPeach)
+		{
+			int extraPeach = peachCount - MaxPeach;
 			remainPeach.enabled = true;
 			remainPeach.text = string.Format("+{0}", extraPeach);
 		}
 	}
 
+	void StartPeachPop(int index)
+	{
+		// An icon that is still popping is enlarged, so its resting scale must not be read again.
+		if (peachPopTime[index] <= 0.0f)
+		{
+			peachRestScale[index] = peaches[index].transform.localScale;
+		}
+		peachPopTime[index] = PeachPopDuration;
+	}
+
+	/// <summary>
+	/// Shrinks popping icons back to their resting scale. Driven by Update and not by a coroutine,
+	/// so UpdatePeach may be called while the view is inactive.
+	/// </summary>
+	void UpdatePeachPop()
+	{
+		for (int i = 0; i < MaxPeach; i++)
+		{
+			if (peachPopTime[i] <= 0.0f)
+			{
+				continue;
+			}
+
+			// The time left ends at exactly zero, which gives exactly the resting scale.
+			peachPopTime[i] = Mathf.Max(0.0f, peachPopTime[i] - Time.deltaTime);
+			float extra = PeachPopScale * peachPopTime[i] / PeachPopDuration;
+			peaches[i].transform.localScale = peachRestScale[i] * (1.0f + extra);
+		}
+	}
+
 	void Update()
 	{
 		UpdatePeachTime();
+		UpdatePeachPop();
 	}
 
 	void UpdatePeachTime()
@@ -155,31 +220,50 @@
 			return;
 		}
 			
+		if (IsPeachCountStale())
+		{
+			UpdatePeach();
+
+			// The peaches may be full now, and then the label is hidden or shows the surplus.
+			if (isPeachFull)
+			{
+				return;
+			}
+		}
+
+        dur = AppSingleton<AccountSystem>.Instance.GetTicketRemainTime();
+		// A negative dur is clamped, so an overdue refill reads "00:00".
+		ShowRemainTime(Mathf.Max(0, Mathf.RoundToInt(dur)));
+	}
+
+	/// <summary>
+	/// Compares the ticket count with the one on display, once every fInterval seconds.
+	/// </summary>
+	bool IsPeachCountStale()
+	{
 		accumtime = accumtime + Time.deltaTime;
-
-        dur = AppSingleton<AccountSystem>.Instance.GetTicketRemainTime();
-        // For dur = 125.4, min = 2 and sec = round(5.4) = 5, so the label reads "02:05". A
-        // negative dur is clamped below to "00:00".
-        int min = Mathf.FloorToInt(dur / 60.0f);
-		int sec = Mathf.RoundToInt(dur % 60.0f);
-
-
-        if (min < 0)
-            min = 0;
-
-        if (sec < 0)
-            sec = 0;
-
-		remainPeach.text = string.Format("{0:D2}:{1:D2}", min, sec);
-
-
-		// Resets accumtime once the countdown has passed zero while peaches are under five and no
-		// ticket request is marked as sent.
-		if (dur < 0.0f && peachCount < 5 && !AppSingleton<AccountSystem>.Instance.ticketReqSent) 
-		{
-			accumtime = 0.0f;
-		}
-
+		if (accumtime < fInterval)
+		{
+			return false;
+		}
+
+		accumtime = 0.0f;
+		return AppSingleton<AccountSystem>.Instance.GetTicketCount() != peachCount;
+	}
+
+	/// <summary>
+	/// Writes the countdown label when its reading changes. The total is rounded before it is
+	/// split, so 179.7 s arrives as 180 and reads "03:00".
+	/// </summary>
+	void ShowRemainTime(int totalSeconds)
+	{
+		if (totalSeconds == shownSeconds)
+		{
+			return;
+		}
+
+		shownSeconds = totalSeconds;
+		remainPeach.text = string.Format("{0:D2}:{1:D2}", totalSeconds / 60, totalSeconds % 60);
 	}
 
 	public void ShowButtons(bool flag)
